Listening progress is only written on the five-second timer ticks, so whatever is played after the last tick is lost when the player closes or fails. A listener who stops three seconds after a tick resumes three seconds too early. The ticks also start store writes that nobody waits for. A slow write can overlap the next one and overwrite it with an older position, and a failing store read or write disappears unobserved. Progress should be saved once more when a session ends. Saves should never overlap, and store failures should not break playback.

Today the progress save lives entirely inside CurrentAudioItemTimer_Elapsed. Each tick calls PlaybackStoreHandler.GetAsync and chains a ContinueWith with an async lambda. That lambda checks AudioPlayerService.LastPlayedItem, turns x.Result.Value into a Dictionary<string, int>, puts the item's TimeSec under its Id and awaits PlaybackStoreHandler.Set. Nothing holds on to the task that ContinueWith returns, and nothing holds on to the inner task the async lambda produces. PlayAudio starts the timer, awaits PlayerClosedTcs and stops the timer in its finally block. After that nothing is written.

That gap is the main problem. The interval is 5000 milliseconds. When the service raises OnClosed, the stored position can be up to five seconds behind what the listener last heard. Take a store of {a: 40}. Item a reaches 90 seconds on a tick, and the player is closed at 93. The store keeps {a: 90}, and the next session starts three seconds early. The same happens when the session ends through OnError. The fault is swallowed by the empty catch, the finally stops the timer, and the last position is never written.

The second problem is concurrency. System.Timers fires Elapsed on the thread pool. Each tick does a read, a merge and a write, with nothing that orders one tick after another. If a store read or write takes longer than the interval, two merges can overlap. The one that finishes last wins, even if it started from an older dictionary or an older position. If I add an end-of-session save, it meets the same race with a tick that is still running: Stop on the timer does not cancel a handler that has already started. The code also reads AudioPlayerService.LastPlayedItem four times within one merge. If the service moves to the next playlist item in between, the id of one item could be stored with the time of another.

The third problem is error handling. If GetAsync faults, x.Result throws inside the continuation. If Set fails, the exception lands in a task nobody awaits. Either way the failure just vanishes. That happens to be the right behaviour for playback, but only by accident, and it is the wrong shape once the same save is awaited from PlayAudio.

I want one private async method that does the whole merge and that both the tick and the end of a session call. It waits on a SemaphoreSlim(1, 1), so only one read-merge-write runs at a time. It reads LastPlayedItem once, after taking the lock, and returns early when that is null, before touching the store at all. It awaits GetAsync directly instead of going through ContinueWith. It merges the dictionary and awaits Set. Any exception is caught and dropped with the same empty catch (Exception) { } style PlayAudio already uses, and the lock is released in a finally. The tick handler becomes a fire-and-forget call to this method. That is acceptable now because the method cannot fault.

Taking the snapshot inside the lock matters for ordering. SemaphoreSlim does not promise FIFO order. If a tick and the final save are both waiting, either may run first. Because each one reads the service's position only when it actually runs, the later writer always writes a position that is at least as current. After the player has closed, that position no longer changes, so both orders end with the same value in the store.

The final save goes into PlayAudio's finally block, after currentAudioItemTimer.Stop(). C# allows await in finally. I put it there rather than in AudioPlayerService_OnClosed and AudioPlayerService_OnError because the finally covers both ways a session ends. It also runs exactly once per awaiting request, and it keeps the event handlers as plain completions of the source. Saving from the event handlers would also run when no PlayAudio is waiting, which is not a session this class is tracking.

That placement raises a threading question. PlayerClosedTcs is created without options, so TrySetResult and TrySetException run PlayAudio's continuation inline on whatever thread raised the service event. That is probably the main thread, since the service is driven from there. With the extra save, that continuation now starts store work and holds a lock. I do not want it running synchronously inside the service's event. So both places that create the source, the field initialiser and the replacement in PlayAudio, pass TaskCreationOptions.RunContinuationsAsynchronously. The doc comment on the field gains a sentence saying why. The reuse rule stays as it is: a completed source is replaced and a pending one is kept.

With the new lines, the example goes differently. The store is {a: 40}, a tick at 90 writes {a: 90}, and the close at 93 triggers the final save, which writes {a: 93}. Suppose instead item b is at 10 seconds when the service fails. The error is swallowed as before, the final save writes {a: 90, b: 10}, and PlayAudio still returns true. If the store's GetAsync throws during any save, the catch drops it. The next tick or the final save simply tries again, and the request result is unchanged.

A caller notices one difference. The "play-audio" response now comes back only after the final store write has finished, so it is a little later than the close event. The returned value is still JToken.FromObject(true) in every case, including errors. PodcastAudioPlayerHandler only supplies PlaybackStoreKey and PlaybackStoreHandler through the abstract members, and their signatures do not change. The stored format stays an id-to-seconds dictionary under the same key. Replacing the ContainsKey/Add branch with the indexer gives the same result for both new and existing ids. I keep the example comment that explains the merge, and the comment about a missing stored value.

The header comment at the top of the file currently describes saving only on timer ticks. It needs a sentence saying that saves run one at a time and that one more save runs when the session ends. The remark on the timer field about saving every 5 seconds stays true. The new lock field gets a short summary of what it protects.

For tests, I would use a fake service whose LastPlayedItem can be moved and a fake store that records Set calls. Closing the player after moving the position without a tick should give a final Set with the new position. Making Set slow and firing two ticks should give writes that never interleave. A faulting GetAsync should still let PlayAudio return true. Raising OnError should also trigger the final save.

@@ -2,7 +2,8 @@
  * Runs one playback session per request and saves listening progress while it runs. PlayAudio
  * starts the player, starts a timer and then waits on a completion source that the service's
  * closed and error events finish. Each timer tick merges the service's last played position into a
- * stored id-to-seconds dictionary under the subclass's key.
+ * stored id-to-seconds dictionary under the subclass's key. Saves run one at a time, and one more
+ * save runs when the session ends, so the position reached after the last tick is kept as well.
  */
 using BrateVik.Mobile.AudioPlayer.Models;
 using BrateVik.Mobile.Core;
@@ -24,6 +25,12 @@
         /// </summary>
         Timer currentAudioItemTimer = new Timer(CurrentAudioItemTimerInterval);
 
+        /// <summary>
+        /// Lets only one read-merge-write of the stored progress run at a time, so a slow tick and
+        /// the final save of a session cannot overwrite each other with older data.
+        /// </summary>
+        private readonly SemaphoreSlim saveProgressLock = new SemaphoreSlim(1, 1);
+
         private IAudioPlayerService AudioPlayerService =>
             (App.Host as IAudioPlayerHost).AudioPlayerService;
 
@@ -33,9 +40,10 @@
 
         /// <summary>
         /// Shared by PlayAudio, which awaits it, and the two service event handlers, which complete
-        /// it.
+        /// it. Continuations run asynchronously so the end-of-session save in PlayAudio does not run
+        /// on the thread that raised the service event.
         /// </summary>
-        TaskCompletionSource<bool> PlayerClosedTcs = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> PlayerClosedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public AudioPlayerHandler()
         {
@@ -47,34 +55,48 @@
 
         private void CurrentAudioItemTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            PlaybackStoreHandler.GetAsync(PlaybackStoreKey)
-                .ContinueWith(async x =>
+            _ = SaveProgressAsync();
+        }
+
+        /// <summary>
+        /// Merges the service's last played position into the stored dictionary. Failures are
+        /// swallowed so that neither a tick nor the end of a session is broken by the store.
+        /// </summary>
+        private async Task SaveProgressAsync()
+        {
+            await saveProgressLock.WaitAsync();
+
+            try
+            {
+                // Read once, after taking the lock, so the id and the time come from the same item
+                // and the later of two waiting saves writes the newer position.
+                var lastPlayedItem = AudioPlayerService.LastPlayedItem;
+
+                if (lastPlayedItem == null)
                 {
-                    if (AudioPlayerService.LastPlayedItem == null)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
+                var stored = await PlaybackStoreHandler.GetAsync(PlaybackStoreKey);
 
-                    // A missing stored value gives null here, and the next line starts an empty
-                    // dictionary in its place.
-                    var store = x.Result.Value?.ToObject<Dictionary<string, int>>();
+                // A missing stored value gives null here, and the next line starts an empty
+                // dictionary in its place.
+                var store = stored.Value?.ToObject<Dictionary<string, int>>();
 
-                    store ??= new Dictionary<string, int>();
+                store ??= new Dictionary<string, int>();
 
-                    // Example: with a store of {a: 40}, item a at 95 seconds gives {a: 95}, while
-                    // item b at 10 seconds gives {a: 40, b: 10}.
-                    if (store.ContainsKey(AudioPlayerService.LastPlayedItem.Id))
-                    {
-                        store[AudioPlayerService.LastPlayedItem.Id] = AudioPlayerService.LastPlayedItem.TimeSec;
-                    }
-                    else
-                    {
-                        store.Add(AudioPlayerService.LastPlayedItem.Id, AudioPlayerService.LastPlayedItem.TimeSec);
-                    }
+                // Example: with a store of {a: 40}, item a at 95 seconds gives {a: 95}, while
+                // item b at 10 seconds gives {a: 40, b: 10}.
+                store[lastPlayedItem.Id] = lastPlayedItem.TimeSec;
 
-                    await PlaybackStoreHandler.Set(PlaybackStoreKey, store);
-                });
+                await PlaybackStoreHandler.Set(PlaybackStoreKey, store);
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                saveProgressLock.Release();
+            }
         }
 
         [HandlerMethod("play-audio")]
@@ -88,7 +110,7 @@
             // A source already completed by an earlier close or error is replaced, or the await
             // below would return at once; a pending one is reused.
             PlayerClosedTcs = (PlayerClosedTcs?.Task.IsCompleted ?? false) ?
-                new TaskCompletionSource<bool>() :
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) :
                 PlayerClosedTcs;
 
             // The service call is posted to the main thread and not awaited, so the timer and the
@@ -111,6 +133,10 @@
             finally
             {
                 currentAudioItemTimer.Stop();
+
+                // The last tick can be up to five seconds old when the player closes or fails,
+                // so the position reached since then is saved once more before returning.
+                await SaveProgressAsync();
             }
 
             return JToken.FromObject(true);
